The Cribbage scene leaves several slots that its views read completely empty. The phase tracker has a stage-help array with one slot per stage and a help parent to hold them, but every slot is null. The timer view's combo and streak sprite arrays are also allocated and never filled. If the tracker shows help for the current stage, or the timer shows a combo or streak, it gets null. That means an exception or a blank image on the first scoring event. Every one of these slots should hold something usable from the start. For stage help, only the first stage's line should be showing when the game opens.

The phase tracker builder names five stages (Deal, Discard, Play, Hand and Crib). It gives each one a label and places a highlight over the first. It then creates a `helpParent` object and allocates `stageHelp` as a five-slot GameObject array. Nothing ever writes into that array. The help parent exists but has no children, and all five slots stay null.

A tracker that keeps a per-stage help array probably toggles the entry for the current stage, for example with `SetActive` on `stageHelp[index]`. With the present lines, that call on any stage would be made on null and throw. So the first phase change is probably enough to break the tracker.

The peg-board builder has the same gap. `comboSprites` is allocated with 11 slots and `streakSprites` with 2, and neither is filled. A view that assigns one of these to an Image does not throw. It assigns null, and the image then draws as a plain untextured rectangle. A view that reads anything off the sprite, such as its rect or size, would throw.

Both gaps have the same cause: the builder sizes arrays the views depend on but stops before populating them. The edge case is the first time a view reaches into one of those slots.

One option is to leave the arrays empty and expect the views to null-check every access. I don't want that. It spreads defensive checks across several view classes for something the scene builder alone decides. The builder already fills every other array it hands out: hole transforms, pegs, strike slots and children, round markers, formula rows and pointer positions. These three are the exceptions. Filling them here matches how the rest of the scene is made.

Another option is to shrink the arrays to zero length so nothing can be indexed. That only moves the failure to an index-out-of-range exception, and it changes the sizes the views probably expect. The sizes stay as they are.

For stage help, each stage gets its own small object under `helpParent`, named after the stage, with one TmpLabel carrying a short line of help. The `stageHelp` slot points at that object. I add a second string array alongside `names` with one help line per stage. The help array and the stage array are both sized from `names.Length` instead of a literal 5, and both loops run to `names.Length`. That way the labels, the stages and the help slots cannot drift apart if a stage is ever added or removed.

The existing comment about the five stages being 200 apart from -400 remains true, because there are still five names. Each help object is placed at (0, -65) under the help parent, 1000 wide and 40 high. That puts it just below the tracker row, and every stage's help occupies the same place.

The initial visibility matters. All help lines share one position, so leaving them all active would stack five texts on top of each other. The highlight already starts over the Deal stage, so I activate only slot 0 and deactivate the other four with `SetActive(i == 0)`. The tracker then starts in a state that agrees with its own highlight. When the tracker probably switches stage, it turns the matching object on and the others off, and it finds a real object in every slot.

For the sprites, I add one small helper next to `Fused`. It takes a name and a count and returns that many sprites, each cut with `Sprite.Create` from the full rectangle of Unity's built-in white texture and pivoted at its centre. Each sprite is named with the given prefix and its index, so a placeholder is easy to identify. `Sprite.Create`, `Texture2D.whiteTexture`, `Rect` and `Vector2` all come from UnityEngine, which the file already imports, so no new import is needed.

The peg-board builder then calls this helper with "Combo" and 11, and with "Streak" and 2. The array lengths therefore stay exactly as they were. These are placeholders: a view showing one gets a real, sized sprite instead of null, and real art can replace any slot later without a change to how the arrays are shaped.

Two examples show the difference. When the tracker moves to Play and reads `stageHelp[2]`, the present lines give it null. Under the new lines it gets the object named "PhaseHelpPlay", inactive at that moment, whose label reads "Play in turn without taking the count past 31". Turning it on then works. When a view reads `comboSprites[0]`, today it gets null. Afterwards it gets a sprite named "Combo0" backed by the white texture. For `streakSprites[1]`, today's null becomes "Streak1".

Callers of the builders see no change in field names or array lengths. The visible differences are that the stage-help line for Deal shows beneath the tracker at startup and that combo and streak slots are non-null.

Two comments no longer hold and need mending. The file header lists what each helper does and should mention the new sprite helper. The PegBoard summary should list the placeholder sprites among what it builds. The two allocation lines for the sprite arrays get a short comment explaining the placeholders.

A test should pin down the following. After `Build`, every entry of the tracker's `stageHelp` is non-null, its length equals the length of `stages`, and only entry 0 is active. Every entry of `comboSprites` and `streakSprites` is non-null, with lengths still 11 and 2. A second check: each help object's parent is the help parent's transform, so the tracker can hide the whole group at once by deactivating `helpParent`.

@@ -2,8 +2,9 @@
  * Builds the Cribbage scene entirely in code. Build makes the game controller and canvas, then
  * fills the controller's fields with stacks, labels, buttons, dialogs and views created by the
  * GameKit and SceneKit factory helpers. PegBoard, Phases, HandSummary, Tips and CribSummary each
- * build one sub-view and wire its own fields, and Fused gives effect templates a timed
- * deactivation. Numeric arguments are positions and sizes in the 1080 by 1920 area that the
+ * build one sub-view and wire its own fields, Fused gives effect templates a timed
+ * deactivation, and Blanks fills sprite slots with plain placeholders so no slot a view reads
+ * is left empty. Numeric arguments are positions and sizes in the 1080 by 1920 area that the
  * animation panel spans.
  */
 using TMPro;
@@ -100,7 +101,7 @@
             }, -450, -880);
         }
 
-        /// <summary>The pegs, their 71 holes, the landing target, the strikes (an X each) and the effect prefabs.</summary>
+        /// <summary>The pegs, their 71 holes, the landing target, the strikes (an X each), the placeholder combo and streak sprites and the effect prefabs.</summary>
         static void PegBoard(CribbageTimerView t, Transform canvas)
         {
             // The clock label is a child of the timer itself.
@@ -127,8 +128,10 @@
                 t.strikeParents[i] = Img("StrikeSlot" + i, canvas, 300 + i * 60, 730, 50, 50).gameObject;
                 t.strikeChildren[i] = Label("Strike" + i, t.strikeParents[i].transform, "X").gameObject;
             }
-            t.comboSprites = new Sprite[11];
-            t.streakSprites = new Sprite[2];
+            // Until real art is assigned, every combo and streak slot holds a plain placeholder
+            // sprite, so a view that shows one never reads an empty slot.
+            t.comboSprites = Blanks("Combo", 11);
+            t.streakSprites = Blanks("Streak", 2);
             t.goPrefab = Template("Go", 200, 80);
             t.goPrefab.AddComponent<Text>().text = "Go";
             t.bonusPrefab = Template("PlayBonus", 300, 100);
@@ -153,12 +156,33 @@
             return go;
         }
 
+        static Sprite[] Blanks(string name, int count)
+        {
+            // Every slot gets its own sprite cut from the whole of Unity's built-in white texture
+            // and pivoted at its centre, named with the prefix and its index so a placeholder is
+            // easy to spot.
+            Sprite[] sprites = new Sprite[count];
+            Texture2D tex = Texture2D.whiteTexture;
+            for (int i = 0; i < count; i++) {
+                sprites[i] = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+                sprites[i].name = name + i;
+            }
+            return sprites;
+        }
+
         static CribbagePhaseTracker Phases(Transform canvas)
         {
             CribbagePhaseTracker p = Add<CribbagePhaseTracker>("PhaseTracker", canvas, 0, 680, 1000, 60);
             string[] names = { "Deal", "Discard", "Play", "Hand", "Crib" };
-            p.stages = new CribbagePhaseTrackerStage[5];
-            for (int i = 0; i < 5; i++) {
+            string[] help = {
+                "The cards are dealt and the starter is cut",
+                "Lay two cards away to the crib",
+                "Play in turn without taking the count past 31",
+                "Count your hand with the starter",
+                "Count the crib with the starter",
+            };
+            p.stages = new CribbagePhaseTrackerStage[names.Length];
+            for (int i = 0; i < names.Length; i++) {
                 // The five stages are 200 apart from -400, so x is -400, -200, 0, 200 and 400.
                 // Each is 180 wide, leaving 20 between them.
                 CribbagePhaseTrackerStage s = p.stages[i] = Add<CribbagePhaseTrackerStage>("Phase" + names[i], p.transform, -400 + i * 200, 0, 180, 60);
@@ -167,7 +191,15 @@
             // The highlight starts at x -400, over the Deal stage.
             p.highlight = Img("PhaseHighlight", p.transform, -400, 0, 180, 60).gameObject;
             p.helpParent = Obj("PhaseHelp", p.transform);
-            p.stageHelp = new GameObject[5];
+            // Every stage gets a help line of its own under helpParent, one per name, so no slot
+            // of stageHelp is left empty. The lines share one place just below the tracker, so
+            // only the Deal line starts shown, matching the highlight.
+            p.stageHelp = new GameObject[names.Length];
+            for (int i = 0; i < names.Length; i++) {
+                p.stageHelp[i] = Obj("PhaseHelp" + names[i], p.helpParent.transform, 0, -65, 1000, 40);
+                TmpLabel("PhaseHelpText" + i, p.stageHelp[i].transform, help[i]);
+                p.stageHelp[i].SetActive(i == 0);
+            }
             return p;
         }
 
